The achievement tests drive the signed-out failure path, but they only look at the local side of it. They check the pending counters and the reported flags, yet never confirm that the platform is left alone. In the step test, a failed report could still add steps on the platform and the test would pass. A final successful report of 100 is never checked on the platform. No test starts with a failure. The failure paths should be pinned on both sides, and the tests must stay robust to whatever earlier tests leave in the shared singleton.

The tests in this class share one `PlayGamesPlatform.Instance`, and the comment on `playGames` already warns that stored progress and steps carry over between tests. The tests drive failure by setting `signedIn` to false before a report. They then assert on the `PlayerPreferences` object: the `AchievementsReported` flags, the `AchievementStepsReported` counts and the group counters such as `HospitalToUpdate`. The platform's own dictionaries, `achievementProgress` and `achievementSteps`, are checked mostly on the success path.

The step test has the clearest gap. Before signing out, it compares `achievementSteps["CgkIzb2a3eEFEAIQEQ"]` with `before + 7`. After that it sends five signed-out reports, for hospital600, greenpeace100, miner30, fireman500 and dontscare10, and then asserts only on the preferences object. Suppose `ReportIncrementalAchievementProgress` queued the 5 steps of hospital600 in `HospitalToUpdate` and also sent them to the platform. The test would still pass. The signed-out half only works as a test of the failure path if the platform is shown to be untouched.

The boom50 test has the matching gap at the other end. Its signed-out half does check that the stored progress stays at 50. After signing back in it reports 100, but it only asserts that the flag for boom50 is true and the flag for boom1 is false. If the flag were set while the value never reached the platform, the stored progress would stay at 50 and nothing would notice. The test name says that only a successful report of 100 marks the achievement, so the platform should show that success too.

I cannot assume the dictionaries start empty, because the singleton keeps state between tests and xunit does not promise an order. The step test already works around this for one key by reading `before` with `TryGetValue`. For a failed report, the right check is stronger than any one key: the whole dictionary must come out exactly as it went in. The simplest way to state that is to copy the dictionary with `ToDictionary` just before the failing report and compare the copy with the live dictionary afterwards using `Assert.Equal`. Xunit compares dictionaries by their entries, so the check is exact and does not depend on what earlier tests stored. This needs `using System.Linq;` at the top.

I prefer the snapshot to asserting on keys one by one for two reasons. The file only knows the ids of boom50 and hospital200, so it cannot name the entries for hospital600 or greenpeace100. A snapshot catches a stray write to any of them, including an entry that should not exist at all. A check on the absence of a key would also break if an earlier test had legitimately created it. The snapshot has neither problem.

In the boom50 test I keep the existing check that the progress is still 50 and add a snapshot comparison right beside it. After signing back in I assert that `achievementProgress["CgkIzb2a3eEFEAIQCA"]` is 100. The existing line compares 50 with that entry, so comparing 100 with it compiles in the same way. For example, today a final report that set the flag but left the platform at 50 would pass. With the new line it fails, because the test expects 100 and finds 50.

In the step test I take the snapshot of `achievementSteps` right after `signedIn` is set to false, before the five reports. At the end I compare it with the live dictionary. Suppose `before` is 0. After the two successful reports the platform holds 7 for hospital200, and it must still hold exactly that set of entries after the five failed ones. The comment above the signed-out block is updated to say this.

Both existing tests put a failure after a success. None of them fails on the very first report, when nothing has been reported locally. That case matters, because a reporting routine that treats "no local record yet" as special could send the first report even while signed out. I add a short test that signs out at once with a fresh preferences object. It snapshots both dictionaries, reports boom1 at 100 and hospital200 with 4 steps, and checks that neither dictionary changes.

On the local side, this test checks that boom1 is not marked, that hospital200's reported count stays 0, and that `HospitalToUpdate` is 4. The existing test shows that a signed-out hospital600 report of 5 puts 5 into `HospitalToUpdate`, and the comment in that test says each failed report goes into its group's counter. So hospital200, in the hospital group, should probably land there as well. The preferences object is fresh, so the answer is 4 whether the counter is overwritten or added to. I deliberately do not sign back in and repeat the step report in this test. I cannot tell from here whether a later successful report also sends the pending counter, and a wrong guess about that would make the test fragile.

Several edge cases stay as they are. The step test still reads `before` relative to earlier runs, and the new test does not assume any particular contents of the dictionaries. The `SceneTest` constructor sets `signedIn` back to true, so a new test that ends while signed out does not affect the next one. Xunit does not run tests inside one class in parallel, so the snapshots cannot pick up writes from a sibling test.

The header comment says the achievement tests toggle `signedIn` to drive both paths. It should now also say that failed reports are checked against the platform as well. The comment on `playGames` is extended to say that the tests compare against values read at the start or against snapshots, never against empty dictionaries. Otherwise both comments would describe the new checks incompletely.

No existing assertion is loosened or removed. The new test pins three things: a failed report adds nothing to `achievementProgress` or `achievementSteps`; a failed first report leaves the local flags and counts at their defaults; and its steps go to the group counter. The sharpened boom50 test also pins that the final successful 100 reaches the platform.

@@ -3,10 +3,13 @@
  * reporting, the two fast sine approximations, AES round trips and the secured number types. The
  * achievement tests make a tagged PlayerPreferences object and toggle signedIn on the shared
  * PlayGamesPlatform.Instance to drive both the success and the failure paths. The SceneTest
- * constructor sets signedIn back to true before each test.
+ * constructor sets signedIn back to true before each test. A failed report is also checked
+ * against the platform: its dictionaries must come out of a signed-out report exactly as they
+ * went in.
  */
 using System;
 using System.IO;
+using System.Linq;
 using GooglePlayGames;
 using UnityEngine;
 using Xunit;
@@ -15,7 +18,8 @@
 
 	/// <summary>
 	/// The same singleton in every test; SceneTest does not clear its dictionaries, so stored
-	/// progress and steps can carry over between tests.
+	/// progress and steps can carry over between tests. The tests therefore compare against values
+	/// read at the start or against snapshots, never against empty dictionaries.
 	/// </summary>
 	PlayGamesPlatform playGames = PlayGamesPlatform.Instance;
 
@@ -51,12 +55,14 @@
 		Assert.Equal(50, playGames.achievementProgress["CgkIzb2a3eEFEAIQCA"]);
 		Assert.False(pp.AchievementsReported[(int)Achievements.boom50]);
 
-		// While signed out, even a report of 100 leaves the flag false and the stored progress at
-		// 50.
+		// While signed out, even a report of 100 leaves the flag false and the platform's progress
+		// exactly as it was, with boom50 still at 50.
 		playGames.signedIn = false;
+		var progress = playGames.achievementProgress.ToDictionary(e => e.Key, e => e.Value);
 		Functions.ReportAchievementProgress(Achievements.boom50, 100);
 		Assert.False(pp.AchievementsReported[(int)Achievements.boom50]);
 		Assert.Equal(50, playGames.achievementProgress["CgkIzb2a3eEFEAIQCA"]);
+		Assert.Equal(progress, playGames.achievementProgress);
 
 		playGames.signedIn = true;
 		// After signing back in, 100 sets the flag for boom50 only; boom1 shows that the flags are
@@ -64,6 +70,29 @@
 		Functions.ReportAchievementProgress(Achievements.boom50, 100);
 		Assert.True(pp.AchievementsReported[(int)Achievements.boom50]);
 		Assert.False(pp.AchievementsReported[(int)Achievements.boom1]);
+		// The flag goes with a real success: the 100 has reached the platform.
+		Assert.Equal(100, playGames.achievementProgress["CgkIzb2a3eEFEAIQCA"]);
+	}
+
+	[Fact]
+	public void AFirstReportMadeWhileSignedOutLeavesThePlatformUntouched () {
+		PlayerPreferences pp = MakePreferences();
+		// Here the very first reports fail, with nothing reported before them. Snapshots of the
+		// platform's dictionaries show that neither progress nor steps reach it, whatever earlier
+		// tests left there.
+		playGames.signedIn = false;
+		var progress = playGames.achievementProgress.ToDictionary(e => e.Key, e => e.Value);
+		var steps = playGames.achievementSteps.ToDictionary(e => e.Key, e => e.Value);
+		Functions.ReportAchievementProgress(Achievements.boom1, 100);
+		Functions.ReportIncrementalAchievementProgress(Achievements.hospital200, 4);
+		Assert.Equal(progress, playGames.achievementProgress);
+		Assert.Equal(steps, playGames.achievementSteps);
+
+		// Locally, boom1 is not marked and hospital200's 4 steps are not counted as reported; they
+		// wait in the hospital group's pending counter, as hospital600's do.
+		Assert.False(pp.AchievementsReported[(int)Achievements.boom1]);
+		Assert.Equal(0, pp.AchievementStepsReported[(int)Achievements.hospital200]);
+		Assert.Equal(4, pp.HospitalToUpdate);
 	}
 
 	[Fact]
@@ -81,8 +110,11 @@
 
 		// While signed out, each failed report lands in its group's pending counter. For
 		// greenpeace100 and fireman500 the third argument (9, 0) is what is stored, not the step
-		// count. dontscare10's 8 is not counted as reported, and hospital200 keeps its 7.
+		// count. dontscare10's 8 is not counted as reported, and hospital200 keeps its 7. None of
+		// these reports may reach the platform, so its step counts must match a snapshot taken
+		// before them.
 		playGames.signedIn = false;
+		var steps = playGames.achievementSteps.ToDictionary(e => e.Key, e => e.Value);
 		Functions.ReportIncrementalAchievementProgress(Achievements.hospital600, 5);
 		Functions.ReportIncrementalAchievementProgress(Achievements.greenpeace100, 2, 9);
 		Functions.ReportIncrementalAchievementProgress(Achievements.miner30, 6);
@@ -94,6 +126,8 @@
 		Assert.Equal(0, pp.FiremanToUpdate);
 		Assert.Equal(0, pp.AchievementStepsReported[(int)Achievements.dontscare10]);
 		Assert.Equal(7, pp.AchievementStepsReported[(int)Achievements.hospital200]);
+		Assert.Equal(steps, playGames.achievementSteps);
+		Assert.Equal(before + 7, playGames.achievementSteps["CgkIzb2a3eEFEAIQEQ"]);
 	}
 
 	[Fact]
